The two post-processing passes that merge unnamed work ranges by nested time spans get slow on long range lists. After every single merge they throw away their progress and rescan the whole linked list from the head. Each rescan repeats the name and first-time-range lookups for ranges that were already checked and cannot have changed. The three-or-more merge pass also collects its candidates in a keyed map and then scans it to find the last one. I want these passes to do work roughly in proportion to what a merge actually affects, with exactly the same resulting ranges as today.

Both `PostProcessWorkRangesByTimeRange` and `PostProcessWorkRangesByTimeRange3` use the same skeleton. An outer `do`/`while (clearPreRange)` sets `preWorkRange = linkedRangeList.First`. It walks forward, and when a merge happens it widens the current range with `SetMaxIndex`, removes the absorbed node or nodes, sets `clearPreRange = true` and breaks. The next pass then starts at the head again. With n ranges and k merges, that is about k·n pair checks. Every check calls `GetParagraphName`, and every check on unnamed ranges also calls `GetFirstTimeRange`, and those are not trivial: they look at the range's content to produce a name and a time pair. On résumés with many short work entries and several nested ones, this repeated rescanning is the dominant cost of the pass.

The restart from the head is only there for safety. It makes sure nothing that could change because of a merge is missed. So the real question is which earlier comparisons a merge can change. The answer differs for the two methods, and I want to resume as late as possible without skipping any comparison whose result could now be different.

In the pair method, a merge changes only the value of `preWorkRange` (its max index) and its `Next`, because the successor is removed. Every pair that lies wholly before `preWorkRange.Previous` involves the same two nodes with the same values as before. Those pairs failed in the last pass and will fail again. The pair (`Previous`, `preWorkRange`) is the only earlier one that involves a changed value. The widened range's first time range is probably the same as before, but I won't rely on that. So the next pass can start at `preWorkRange.Previous`, or at `preWorkRange` itself when it is the head. The first merge found from there is the same one a scan from the head would find, because every pair before it still fails.

This rests on `GetParagraphName`, `GetFirstTimeRange` and `IsTimeRangeTotallyIncluded` giving answers that depend only on the ranges passed in, not on the shape of `linkedRangeList`. That is almost certainly how they behave, but it still needs checking before I trust the equivalence. If any of them read neighbouring nodes, the resume point would have to move further back.

The group method is subtler. An anchor gathers consecutive unnamed followers. Its gathering can run past the merged anchor and into the nodes that have just been removed. So an earlier anchor in the same unnamed run may now gather a different set. For example, it may pick up the widened range and then the node after the removed followers, and its endpoint comparison may give a different result. Going back one step is therefore not enough. What limits the effect is the gathering loop's own condition. It stops at the first follower whose paragraph name is not empty, and a named range can never be an anchor either. So any anchor before the nearest preceding named range stops before it reaches the merged anchor. Resuming at the first range of the unnamed run that ends at the merged anchor gives exactly the head-restart result. A small helper that walks `Previous` while the name is empty finds that point. In the worst case, where everything before is unnamed, it walks back to the head, which is no worse than today.

I also considered dropping the outer `do` loop and simply continuing forward after a merge. That would skip the comparisons described above, and in the group method it could really change which ranges merge. I rejected it. Keeping the `do`/`while` shape and only replacing `linkedRangeList.First` with a resume node touches very few lines and leaves the indentation and control flow as they are. The termination argument stays the same: a pass with no merge ends the loop, and every merge removes at least one node.

The second cost in the group method is `clearPairDic`. A new `Dictionary` keyed by linked-list node is allocated for every anchor with a complete time range, even when it gathers nothing. Then `First()` and `Last()` from LINQ are called on it, and `Last()` on a dictionary enumerates every entry, and is called twice in the merge case. The map is used only as an ordered sequence. The keys are distinct nodes and are never looked up. I will replace it with a single `List` of node/time pairs, allocated once before the outer loop and cleared at the start of each gathering. Indexing `[0]` and `[Count - 1]` is constant time. It also makes the order a real guarantee: a dictionary happens to enumerate in insertion order when nothing is removed, but nothing promises that, and the "first" and "last" follower comparison depends on order.

Reusing the buffer across anchors is safe because nothing keeps it after use. The endpoint check reads from it, the merge branch iterates it to remove nodes from `linkedRangeList`, which is a different collection, and then the code breaks. The next anchor clears it before gathering. The `foreach` over the buffer while removing from the linked list is as safe as the current `foreach` over the dictionary.

A pair example shows the effect. Take ten unnamed ranges R0 to R9 where only R7's first time range contains R8's. Today the first pass checks seven failing pairs before merging R7 with R8. The second pass checks (R0,R1) through (R6,R7) again and then (R7,R9), which is eight pairs. With the resume point, the second pass starts at R6 and checks only (R6,R7) and (R7,R9). For a cascade where R0 includes R1 and R1 includes R2, both versions merge R0 with R1 first. The new code resumes at R0, because it has no `Previous`, and then merges R0 with R2, just as the head restart does.

A group example: a named range N0 followed by unnamed R1 to R5. R3's first time range runs from 2015 to 2018, and R4 and R5 run from 2015 to 2016 and from 2017 to 2018, both included. R3 gathers R4 and R5, stops at the end of the list, and has more than one follower. Its start equals R4's start and its end equals R5's end after trimming, so R3 takes R5's max index and both followers are removed. Today the next pass starts again at N0. With the helper, the walk back from R3 passes R2 and R1 and stops because N0 is named, so the next pass starts at R1. R1 and R2 are rechecked, which they need to be, because they could now gather R3 differently. N0 is skipped, and it can never be an anchor.

The comments need updating where they describe the behaviour I am changing. Both methods say the scan restarts from the head. Those comments will instead explain why resuming at the chosen node is equivalent, so that nobody later "simplifies" the resume point into something that skips comparisons. The new helper gets a comment that states the named-range boundary argument, because that argument is its whole justification.

Nothing visible to callers changes. Both methods keep their names and signatures and still edit `linkedRangeList` in place. The set of merges, the order in which they happen, and the final max indices are intended to be identical. `DivideWorkMainRange` and `DivideWorkMainRange2` are not touched. The constructor path that builds a `ResumeTreeMatch` from the parser, and the builders that read the tree afterwards, should see exactly the same ranges.

A test should run both passes on hand-built range lists and compare the resulting start and end indices with the old behaviour. It should cover a cascade at the head, a merge in the middle of a long unnamed run, runs separated by named ranges, a group merge followed by a pair merge involving the widened anchor, and a descending listing where the anchor's start matches the last follower's start. It should also cover a case where an earlier anchor's gathering changes because later followers were removed. That last case is the one that would catch a resume point set one step too far forward.

@@ -188,12 +188,15 @@
         {
             bool clearPreRange = false;
             LinkedListNode<ParagraphRange> preWorkRange = null;
-            // Each merge removes a node, so the scan restarts from the head and ends only after a
-            // full pass with no merge.
+            // A merge changes only the current range and drops its successor, so every pair before
+            // the widened range's predecessor compares exactly as it did in the last pass. The next
+            // pass resumes at that predecessor instead of the head, and the scan ends only after a
+            // pass with no merge.
+            LinkedListNode<ParagraphRange> resumeRange = linkedRangeList.First;
             do
             {
                 clearPreRange = false;
-                preWorkRange = linkedRangeList.First;
+                preWorkRange = resumeRange;
                 while (preWorkRange != null)
                 {
                     LinkedListNode<ParagraphRange> tempWorkRange = preWorkRange.Next;
@@ -213,6 +216,9 @@
                         {
                             SetMaxIndex(preWorkRange.Value, GetMaxIndex(tempWorkRange.Value));
                             linkedRangeList.Remove(tempWorkRange);
+                            // The pair with the predecessor is the only earlier one that sees the
+                            // widened range, so the next pass starts there.
+                            resumeRange = preWorkRange.Previous ?? preWorkRange;
                             clearPreRange = true;
                             break;
                         }
@@ -228,10 +234,15 @@
 
             bool clearPreRange = false;
             LinkedListNode<ParagraphRange> preWorkRange = null;
+            // After a merge only anchors in the unnamed run that ends at the merged anchor can
+            // gather differently, so the next pass resumes at the start of that run.
+            LinkedListNode<ParagraphRange> resumeRange = linkedRangeList.First;
+            // Followers are gathered in list order into one buffer that is cleared per anchor.
+            var clearPairList = new List<KeyValuePair<LinkedListNode<ParagraphRange>, KeyValuePair<string, string>>>();
             do
             {
                 clearPreRange = false;
-                preWorkRange = linkedRangeList.First;
+                preWorkRange = resumeRange;
                 while (preWorkRange != null)
                 {
                     // The anchor must be unnamed and have both ends of its first time range
@@ -241,10 +252,10 @@
                         var currTimeKvp = GetFirstTimeRange(preWorkRange.Value);
                         if (!IsNullOrEmptyString(currTimeKvp.Key) && !IsNullOrEmptyString(currTimeKvp.Value))
                         {
-                            Dictionary<LinkedListNode<ParagraphRange>, KeyValuePair<string, string>> clearPairDic = new Dictionary<LinkedListNode<ParagraphRange>, KeyValuePair<string, string>>();
-                            // Consecutive unnamed followers are gathered while each has a complete
-                            // time range included in the anchor's. Gathering stops at the first
-                            // follower that fails.
+                            // Consecutive unnamed followers are gathered, in list order, while each
+                            // has a complete time range included in the anchor's. Gathering stops
+                            // at the first follower that fails.
+                            clearPairList.Clear();
                             LinkedListNode<ParagraphRange> tempWorkRange = preWorkRange.Next;
                             while (tempWorkRange != null && StringEquals(GetParagraphName(tempWorkRange.Value), ""))
                             {
@@ -253,15 +264,15 @@
                                 {
                                     break;
                                 }
-                                clearPairDic.Add(tempWorkRange, nextTimeKvp);
+                                clearPairList.Add(new KeyValuePair<LinkedListNode<ParagraphRange>, KeyValuePair<string, string>>(tempWorkRange, nextTimeKvp));
                                 tempWorkRange = tempWorkRange.Next;
                             }
                             // At least two followers are needed. A single nested follower is left
                             // for the other method, which merges pairs.
-                            if (clearPairDic.Count > 1)
+                            if (clearPairList.Count > 1)
                             {
-                                var firstTime = clearPairDic.First().Value;
-                                var lastTime = clearPairDic.Last().Value;
+                                var firstTime = clearPairList[0].Value;
+                                var lastTime = clearPairList[clearPairList.Count - 1].Value;
                                 // The followers must cover the anchor exactly, in either order:
                                 // the anchor starts where the first follower starts and ends where
                                 // the last ends, or the reverse for a descending listing. Values
@@ -270,13 +281,14 @@
                                     || (StringEquals(TrimString(currTimeKvp.Key), TrimString(lastTime.Key)) && StringEquals(TrimString(currTimeKvp.Value), TrimString(firstTime.Value))))
                                 {
                                     // The anchor takes the last follower's max index, every
-                                    // gathered follower is removed, and the scan restarts from the
-                                    // head.
-                                    SetMaxIndex(preWorkRange.Value, GetMaxIndex(clearPairDic.Last().Key.Value));
-                                    foreach (var preTime in clearPairDic)
+                                    // gathered follower is removed, and the next pass resumes at
+                                    // the start of the unnamed run that ends at the anchor.
+                                    SetMaxIndex(preWorkRange.Value, GetMaxIndex(clearPairList[clearPairList.Count - 1].Key.Value));
+                                    foreach (var preTime in clearPairList)
                                     {
                                         linkedRangeList.Remove(preTime.Key);
                                     }
+                                    resumeRange = GetUnnamedRunStart(preWorkRange);
                                     clearPreRange = true;
                                     break;
                                 }
@@ -287,5 +299,17 @@
                 }
             } while (clearPreRange);
         }
+
+        // Walks back over the unnamed ranges directly before workRange and returns the first
+        // range of that run. A named range is never an anchor and stops every gathering, so
+        // anchors before it cannot be affected by a merge after it.
+        LinkedListNode<ParagraphRange> GetUnnamedRunStart(LinkedListNode<ParagraphRange> workRange)
+        {
+            while (workRange.Previous != null && StringEquals(GetParagraphName(workRange.Previous.Value), ""))
+            {
+                workRange = workRange.Previous;
+            }
+            return workRange;
+        }
     }
 }
